Every value on the construction-ledger expense line is written out twice: once as a private field and again as a property whose get and set only pass that field through. The real content, which is seven values and a creation-time default for the two dates, is buried in repetition, and a mistyped field name in any accessor would compile without complaint. Please cut the class down so each value is declared once. Callers must notice nothing: same property names and types, same zero starting values, both dates still starting at creation time, and the existing remarks kept accurate.

Each of the seven values here has the same shape: a private field with an m_ prefix, then a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies. The field and the property are therefore two declarations of one fact, and the type and name have to be kept in step by hand between them.

The cost is more than length. Because ConstructionCode, SeqNo and NameCode are all int, an accessor that refers to the wrong one of their fields still compiles and quietly returns another property's value. The same goes for EntryDate and UpdateDate, which are both DateTime. All the accessors are correct today, so there is no bug to fix, but the layout invites one whenever somebody copies a block to add a value. It also hides the only behaviour the class has, which is that the two dates do not start at their type's default.

Automatic properties suit this exactly. With get and set left to the compiler, each value has one declaration, and there is no field name left to get wrong. The numeric initialisers can go too: an int or long property starts at 0 and a double starts at 0.0 without being told. The present 0F on the ratio is a float literal that widens to that same 0.0, so dropping it changes nothing except the need to explain it.

The dates are the part that needs care. Their fields are initialised from DateTime.Now, and a bare automatic property would start at DateTime.MinValue instead. That would be a real change for anyone who builds an instance and never assigns the dates. FrmConstructionLedger creates lines by setting the codes, the ratio and the amount, and it may well rely on the creation time being there already; I would have to check that, but keeping the default makes the question moot. I set both dates in a public parameterless constructor, which takes the place of the implicit one, so every existing new ConstrLedgerExpenses() still compiles.

The other obvious option is to put an initialiser directly on each automatic property. It would be shorter still, but it needs C# 6 or later, and the code is written in a style that suggests an older compiler may be in use. Assigning in a constructor works with any version that has automatic properties at all, so I accept a few extra lines in exchange for not tying the class to a language version I have not confirmed.

I also considered reading the clock once and giving both dates that value. It would be tidier, but it would be a change in results: today the two reads are separate and can differ by a few ticks, and the present comment says so. I keep two reads in the same order, EntryDate first and UpdateDate second, and I carry that statement over to the constructor, where the reads now happen.

Two examples show that the results hold. For a fresh instance, the present lines give SeqNo 0, ExpensesRaito 0.0, ExpensesValue 0 and two dates at the moment of construction; the new lines give the same, the numbers from type defaults and the dates from the constructor. If a caller then sets SeqNo to 3 and ExpensesRaito to 0.15, the present setters store those in m_SeqNo and m_ExpensesRaito and the getters return 3 and 0.15. The automatic properties store and return the same two values, with SeqNo still leaving ConstructionCode and NameCode alone.

For callers the surface stays put. IOConstrLedgerExpenses assigns parsed values to these properties and formats them into its SQL, and since names, types and public accessors are unchanged, those statements compile and behave as before. ExpensesRaito keeps its odd spelling because both that class and the form use it. The only thing that disappears is the set of private m_ names, which ordinary code elsewhere cannot reach. Something reading private fields through reflection would notice, but that is improbable for a plain data class and worth no more than a quick search.

The comments need to follow the code. The note on the ratio field opens with the 0F literal, which no longer exists, so that sentence goes. What remains useful is that the ratio is a double, the amount is an integral long, and neither is computed from the other, so that moves to a remark on ExpensesRaito. The Japanese summaries on the properties describe meaning rather than storage and stay as they are.

A test should pin the defaults and the independence of the values. It would take the time before and after constructing an instance and assert that EntryDate and UpdateDate both fall within that span, without demanding that they be equal. It would also assert that the five numbers start at zero. Then it would give all seven properties distinct values and read each back, which guards against the mix-up the old layout allowed.

@@ -12,83 +12,53 @@
     /// <remarks></remarks>
     public class ConstrLedgerExpenses
     {
-        private int m_ConstructionCode = 0;
+        /// <summary>
+        /// DateTime.Now is read once per date, so a new instance shows its creation time in both
+        /// until a caller overwrites them. The two reads are separate and can differ by a few ticks.
+        /// </summary>
+        public ConstrLedgerExpenses()
+        {
+            EntryDate = DateTime.Now;
+            UpdateDate = DateTime.Now;
+        }
+
         /// <summary>
         /// 工事コード
         /// </summary>
-        public int ConstructionCode
-        {
-            get { return m_ConstructionCode; }
-            set { m_ConstructionCode = value; }
-        }
+        public int ConstructionCode { get; set; }
 
-        private int m_SeqNo = 0;
         /// <summary>
         /// シーケンス番号
         /// </summary>
-        public int SeqNo
-        {
-            get { return m_SeqNo; }
-            set { m_SeqNo = value; }
-        }
+        public int SeqNo { get; set; }
 
-        private int m_NameCode = 0;
         /// <summary>
         /// 経費項目コード
         /// </summary>
-        public int NameCode
-        {
-            get { return m_NameCode; }
-            set { m_NameCode = value; }
-        }
+        public int NameCode { get; set; }
 
-        /// <summary>
-        /// The float literal 0F widens to a double 0.0. The ratio is kept as a double while the
-        /// amount below is an integral long, and nothing here computes one from the other.
-        /// </summary>
-        private double m_ExpensesRaito = 0F;
         /// <summary>
         /// 歩掛り
         /// </summary>
-        public double ExpensesRaito
-        {
-            get { return m_ExpensesRaito; }
-            set { m_ExpensesRaito = value; }
-        }
+        /// <remarks>
+        /// The ratio is kept as a double while the amount below is an integral long, and nothing
+        /// here computes one from the other.
+        /// </remarks>
+        public double ExpensesRaito { get; set; }
 
-        private long m_ExpensesValue = 0;
         /// <summary>
         /// 経費額
         /// </summary>
-        public long ExpensesValue
-        {
-            get { return m_ExpensesValue; }
-            set { m_ExpensesValue = value; }
-        }
+        public long ExpensesValue { get; set; }
 
-        /// <summary>
-        /// DateTime.Now is read once per field when the object is constructed, so a new instance
-        /// shows its creation time in both dates until a caller overwrites them. The two reads are
-        /// separate and can differ by a few ticks.
-        /// </summary>
-        private DateTime m_EntryDate = DateTime.Now;
         /// <summary>
         /// 登録日付
         /// </summary>
-        public DateTime EntryDate
-        {
-            get { return m_EntryDate; }
-            set { m_EntryDate = value; }
-        }
+        public DateTime EntryDate { get; set; }
 
-        private DateTime m_UpdateDate = DateTime.Now;
         /// <summary>
         /// 更新日付 
         /// </summary>
-        public DateTime UpdateDate
-        {
-            get { return m_UpdateDate; }
-            set { m_UpdateDate = value; }
-        }
+        public DateTime UpdateDate { get; set; }
     }
 }
